An HTML spot that is slow to load is skipped after two fixed one-second waits, even when plenty of time remains before something has to be queued. A spot that becomes ready shortly after the first check still costs the full second. Slow spots should get longer when time allows, up to five seconds in total, without cutting into the time the next spot needs to queue normally. Only time waited should be charged to the caller's counter. A design that used up a longer wait should get only the short one on its next attempt. When time is tight, the total wait must stay as it is.

ShouldSkipHtml today gives every spot it polls the same treatment. It sleeps one second, takes 1000 ms off the caller's counter, reads MediaElementReadyState, and if the answer is Wait it sleeps another second, takes off another 1000 ms and reads once more. A second Wait is handled exactly like Skip. The remaining time is only written to in this stretch and never consulted, so a spot with ten seconds in hand is judged by the same two readings as a spot with five.

That goes wrong in two directions. A spot that needs a little over two seconds is dropped although nothing urgent is pending, and a dropped spot is a booking that does not play. In the other direction, a spot that turns ready just after the first reading is not noticed until the second one, so the counter loses a full second where a fraction would do. Both come from the second stage being a single fixed sleep.

Take 10000 ms on the counter, the threshold at 2200, and a spot that reports Wait until about 2600 ms after the call. Under the present lines the reading at 1000 ms says Wait, the reading at 2000 ms says Wait, the method returns true and the counter stands at 8000. The spot would have been ready a moment later, with 7000 ms or more still available.

I want the second stage to be a run of short polls with an allowance worked out from the time left. In the same example the first second leaves 9000. The replay window's upper edge, TimeRemainingBeforeRequeuingPreviousHtml, is 4200, so 4800 is spare, and I cap that at 4000. Polling every 250 ms, the reading at 2750 ms is the first to see the spot ready. The method has then charged 2750 in all, the counter stands at 7250, and the spot is not skipped.

The edge I reserve matters. I could reserve only TimeRemainingForFallbackMs, but that would hand the next spot a remainder inside the window where the previous HTML spot may be replayed instead. Reserving TimeRemainingBeforeRequeuingPreviousHtml means a wait longer than the minimum always leaves the next spot at or above the upper edge of that window. It already exists as a property and follows the configured threshold, so I need no new setting.

The minimum has to stay. The existing comment says the extra second is there so that two HTML spots at least attempt to queue, and a spot near the limit must not get less than it does now. So the allowance never falls below 1000 ms. With 5000 on the counter and an element that never leaves Wait, the first second leaves 4000, nothing is spare, the allowance is 1000, and the method returns true with 3000 left. That is the present result too.

GetFallbackMinimumDurationMsForTwoHtmlSkips rests on a skip costing 2000 ms, so I check it against the new rule. Its result is the threshold plus 3000, rounded up by less than 500 at most. After the first second that leaves less than 500 above the reserved edge, which is below the 1000 minimum. A skip starting from that duration therefore still costs 2000 at most, and I record this beside the calculation because the link is easy to miss.

I also consider polling from the very start and dropping the first full second. That would save more time for quick spots, but the first reading might then describe an element that has barely begun loading, or perhaps the previous spot. I cannot establish from this method when the state is reset, so the one-second settling wait stays and only the time after it becomes finer.

The ceiling of 4000 ms for the second stage needs its own reason. Without it, an element stuck in Wait with thirty seconds left would hold the caller for most of that time and deny several other spots their chance. Even with the ceiling there is a cost: from 10000 ms, a stuck spot now leaves 5000 where it used to leave 8000. That still lets the next spot start above 4200, which I find a fair price for not dropping a slow one.

A design that is broken rather than slow would pay that price every time it comes round. I keep a set of design ids that used up a longer wait and still reported Wait, and such a design gets only the minimum on its next attempt. The mark is cleared as it is read, at the start of each attempt. If it stayed until the design succeeded, one that regularly needs three seconds could be locked out for good by a single bad load, since the short wait would never let it succeed. Clearing it means the long wait is withheld for one attempt at most.

The set lives on the validator instance, next to its other fields. It only helps if the same instance serves a zone over many spots, which is probably so given that it holds its zone, but that is worth checking. It is not synchronised, so I also assume one zone's attempts run one after another. If an instance turns out to be short-lived, nothing breaks; each attempt simply gets the allowance its remaining time permits.

With the polling in a loop, the skip report no longer needs to exist twice. The wait stage comes first, and afterwards a single condition treats Skip and a remaining Wait alike, using the reason from the latest reading. The event log entry keeps its fields and its enabling check. The "2nd time" log line appears once, after the polling ends, rather than for each poll, and one further line states how much of the allowance was used. A Skip seen during polling ends the wait at once and does not mark the design.

The loop reads MediaElementReadyState up to sixteen times in the longest case, where it used to be read once in that stage. If that getter crosses to another thread it is probably still cheap next to a 250 ms pause, but it should be confirmed. As before, the counter is charged the nominal wait and not measured time, so slow reads would go uncounted. I keep that, because TestMode relies on deductions without sleeping, and the shared helper preserves precisely that behaviour.

Tests should use TestMode and pin the counter along with the result. With the threshold at 2200, a constant Wait from 10000 gives true and 5000; repeating it for the same design from 10000 gives true and 8000, and a third attempt gives 5000 again. A constant Wait from 5000 gives true and 3000. One Wait followed by ready from 5000 gives false and 3750. From 7000 a constant Wait has 1800 to spare after the first second and should end exactly at 4200, which covers the shortened last poll.

@@ -4,10 +4,12 @@
  * element reports that execution as not ready, so it should be skipped. One configuration value
  * sets the thresholds: it is raised to at least 2200 ms, and a value of zero or less switches on a
  * force-queue mode. HasEnoughTimeLeftToQueue weighs the caller's remaining time against
- * MasterStuff.lastQueuedExecution. ShouldSkipHtml polls readiness up to twice and charges the
- * waiting to the caller's counter by ref.
+ * MasterStuff.lastQueuedExecution. ShouldSkipHtml waits for readiness and charges the waiting to
+ * the caller's counter by ref: one second before the first reading, then, while the element still
+ * reports Wait, short polls for as long as the remaining time can spare.
  */
 using System;
+using System.Collections.Generic;
 using Elnero.Playback.Client.Shared.EventLog.Enumerations;
 using Elnero.Playback.Client.Shared.EventLog.Interface;
 using Elnero.Playback.Client.Shared.Logging;
@@ -26,12 +28,19 @@
         private readonly IPlayerEventLogService _eventLogService;
         private readonly ILogger _logger;
         private readonly MasterStuff _masterStuff;
+        /// <summary>
+        /// Designs that used up a longer wait on their latest attempt and still reported Wait. Their
+        /// next attempt gets only the minimum wait, so a broken design cannot cost the zone the
+        /// longer wait every time it comes round.
+        /// </summary>
+        private readonly HashSet<Guid> _designsThatOverran = new HashSet<Guid>();
         //Using HTML 5 can't depend on document.ready so add in arbitrary buffer...
         public int TimeRemainingForFallbackMs { get; }
         /// <summary>
         /// Upper edge of the window in which the previous HTML spot may be replayed; it is at least
         /// 4200 ms. It is also the minimum AdjustedDurationInMs a previous spot needs to count as
-        /// replayable.
+        /// replayable. ShouldSkipHtml leaves at least this much to the next spot whenever it waits
+        /// longer than its minimum.
         /// </summary>
         private int TimeRemainingBeforeRequeuingPreviousHtml => TimeRemainingForFallbackMs + 2000;
 
@@ -42,12 +51,33 @@
         private readonly bool _forceQueueHtml;
         
         /// <summary>
-        /// Skips the one-second sleeps in ShouldSkipHtml, but the 1000 ms deductions from the
-        /// caller's counter still happen.
+        /// Skips the sleeps in ShouldSkipHtml, but the matching deductions from the caller's
+        /// counter still happen.
         /// </summary>
         public bool TestMode { get; set; }
 
         private static readonly Guid PlaybackIssueEventSourceID = new Guid("ae64a378-fbae-448e-8b6f-051e619437ad");
+
+        /// <summary>
+        /// Wait before the first readiness reading, whatever the state of the element.
+        /// </summary>
+        private const int SettleWaitMs = 1000;
+
+        /// <summary>
+        /// Further wait that a spot still reporting Wait always gets, however little time is left.
+        /// </summary>
+        private const int MinimumExtraWaitMs = 1000;
+
+        /// <summary>
+        /// Limit of the further wait, however much time is left, so that one stuck spot does not
+        /// keep the others from being tried.
+        /// </summary>
+        private const int MaximumExtraWaitMs = 4000;
+
+        /// <summary>
+        /// Pause between two readiness readings during the further wait.
+        /// </summary>
+        private const int ReadinessPollIntervalMs = 250;
 
         public HtmlExecutionValidator(IPlayerEventLogService eventLogService, IZone zone,
             ILogger logger, MasterStuff masterStuff, IConfigurationService configurationService)
@@ -69,6 +99,8 @@
             // Adds 3000 ms and rounds to the nearest whole second, with an exact half rounding
             // down: 2200 gives 5200 and then 5000, 2600 gives 5600 and then 6000, and 2500 gives
             // 5000.
+            // A skip that starts from this duration costs at most 2000 ms: after the settling wait
+            // less than 500 ms is spare, so GetExtraWaitMs grants only its minimum.
             get
             {
                 var min = TimeRemainingForFallbackMs + 3000;
@@ -155,8 +187,11 @@
             return _masterStuff.lastQueuedExecution?.ProgrammaticAd == null;
         }
         /// <summary>
-        /// Returns true to skip the spot. Each of up to two polls is preceded by a one-second wait
-        /// and a 1000 ms deduction from the ref counter.
+        /// Returns true to skip the spot. The first reading follows a one-second wait. A spot that
+        /// then reports Wait is polled at short intervals until it reports something else or the
+        /// wait granted by GetExtraWaitMs is used up; a spot still waiting by then is skipped.
+        /// Every wait is deducted from the ref counter, and polling ends as soon as the outcome is
+        /// known, so a spot that becomes ready early costs only the time it needed.
         /// </summary>
         public bool ShouldSkipHtml(IExecution nextExecution, ref int timeRemainingToTryDesignsMs)
         {
@@ -171,15 +206,43 @@
             {
                 var designId = GetNextExecutionDesignId(nextExecution);
                 
-                if(!TestMode) System.Threading.Thread.Sleep(1000);
-
-                timeRemainingToTryDesignsMs = timeRemainingToTryDesignsMs - 1000;
+                // Reading the mark also clears it, so the longer wait is withheld for one attempt
+                // only and a design that is merely slow gets another chance after that.
+                var overranLastTime = _designsThatOverran.Remove(designId);
+
+                WaitAndCharge(SettleWaitMs, ref timeRemainingToTryDesignsMs);
                 var readyState = _zone.MediaElementReadyState;
                 //really don't believe this occurs... all designs load even if driver is exhausted.... which they should
                 _logger.Info("Was the execution ready? " + readyState.State.ToString());
-                // Skip ends the method at once; the event log entry is written only when that
-                // service has skipped-HTML logging enabled.
-                if (readyState.State == ReadyState.Skip)
+                if (readyState.State == ReadyState.Wait)
+                {
+                    _logger.Info("Waiting a little longer for spot to become ready");
+
+                    var extraWaitMs = GetExtraWaitMs(timeRemainingToTryDesignsMs, overranLastTime);
+                    var waitedMs = 0;
+                    while (readyState.State == ReadyState.Wait && waitedMs < extraWaitMs)
+                    {
+                        // The last poll is shortened so the total never exceeds what was granted.
+                        var stepMs = Math.Min(ReadinessPollIntervalMs, extraWaitMs - waitedMs);
+                        WaitAndCharge(stepMs, ref timeRemainingToTryDesignsMs);
+                        waitedMs += stepMs;
+                        readyState = _zone.MediaElementReadyState;
+                    }
+
+                    _logger.Info("2nd time: Was the execution ready? " + readyState.State.ToString());
+                    _logger.Info($"Waited {waitedMs} of {extraWaitMs} ms longer for spot to become ready");
+
+                    // Only a longer wait is worth withholding next time; the minimum is always given.
+                    if (readyState.State == ReadyState.Wait && extraWaitMs > MinimumExtraWaitMs)
+                    {
+                        _designsThatOverran.Add(designId);
+                    }
+                }
+
+                // A spot still waiting here has had all the time it can get and counts as Skip.
+                // The event log entry is written only when that service has skipped-HTML logging
+                // enabled.
+                if (readyState.State == ReadyState.Skip || readyState.State == ReadyState.Wait)
                 {
                     _logger.Info("Skipping spot. Reason: " + readyState.Reason);
                     if (_eventLogService.GetEnableLoggingSkippedHtmlSpots())
@@ -197,38 +260,6 @@
 
                     return true;
                 }
-                else if (readyState.State == ReadyState.Wait)
-                {
-                    // Wait earns exactly one more poll; a second Wait counts as Skip, and any
-                    // other state lets the spot play.
-                    _logger.Info("Waiting a little longer for spot to become ready");
-
-                    //This will make sure that 2 html spots at least attempt to queue rather than just going into fallback
-                    if(!TestMode) System.Threading.Thread.Sleep(1000);
-
-                    timeRemainingToTryDesignsMs = timeRemainingToTryDesignsMs - 1000;
-
-                    readyState = _zone.MediaElementReadyState;
-                    _logger.Info("2nd time: Was the execution ready? " + readyState.State.ToString());
-                    if (readyState.State == ReadyState.Skip || readyState.State == ReadyState.Wait)
-                    {
-                        _logger.Info("Skipping spot. Reason: " + readyState.Reason);
-                        if (_eventLogService.GetEnableLoggingSkippedHtmlSpots())
-                        {
-                            _eventLogService.WriteEntry(PlaybackIssueEventSourceID,
-                                LogType.FileLog,
-                                Level.Warning,
-                                1,
-                                readyState.Reason,
-                                designId,
-                                _zone.ZoneID,
-                                nextExecution.BookingID,
-                                null);
-                        }
-
-                        return true;
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -241,6 +272,34 @@
             return false;
         }
 
+        /// <summary>
+        /// How long a spot that still reports Wait after the first reading may go on waiting. It is
+        /// the time left above TimeRemainingBeforeRequeuingPreviousHtml, kept between the minimum
+        /// and the maximum. With a 2200 ms threshold, 9000 ms left gives 4000, 6000 gives 1800 and
+        /// 4000 gives 1000.
+        /// </summary>
+        private int GetExtraWaitMs(int timeRemainingToTryDesignsMs, bool overranLastTime)
+        {
+            if (overranLastTime)
+            {
+                return MinimumExtraWaitMs;
+            }
+
+            //This will make sure that 2 html spots at least attempt to queue rather than just going into fallback
+            var spareMs = timeRemainingToTryDesignsMs - TimeRemainingBeforeRequeuingPreviousHtml;
+            return Math.Max(MinimumExtraWaitMs, Math.Min(spareMs, MaximumExtraWaitMs));
+        }
+
+        /// <summary>
+        /// Sleeps unless TestMode is on, and deducts the wait from the counter in either case.
+        /// </summary>
+        private void WaitAndCharge(int waitMs, ref int timeRemainingToTryDesignsMs)
+        {
+            if(!TestMode) System.Threading.Thread.Sleep(waitMs);
+
+            timeRemainingToTryDesignsMs = timeRemainingToTryDesignsMs - waitMs;
+        }
+
         private static Guid GetNextExecutionDesignId(IExecution nextExecution)
         {
             var designId = Guid.Empty;
